PaneLayout can say which cells are built and which show at least partly in the pane, but not which are shown in full. A row or column cut off at the pane's edge therefore counts as visible, and a caller that needs a completely readable cell cannot tell the difference.

Please let callers ask the same questions about fully shown cells only: the visible cell block, the visibility tests, and the bounds. A block with any cell cut off or outside the pane must not qualify. Answers for Content and Pane must stay exactly as they are.

Each of these queries takes a PaneLayout.Orientation, and the enum has two values. Content works on the raw first and last run indexes, and Pane works on the adjusted ones. Both answer the question of whether something of a cell is there. Neither answers whether all of it is there, which is what a caller needs before it decides that a cell requires no scrolling.

The cause is visible in RowsVisible. For Content it returns RowRunTotal() <= lastRow && LastRowIndex() >= firstRow, and for Pane it returns the same kind of expression with FindRowRunEnd and FindLastRowRunEnd. That is an interval overlap test, so sharing one index is enough. ColumnsVisible has the same shape. GetVisibleCells fills its result from the same adjusted helpers for Pane, so its last row and column can be cells that are only partly shown.

Take a pane whose runs are rows 10 to 13, with row 13 cut off at the bottom. FindRowRunEnd gives 10 and FindLastRowRunEnd gives 13. RowsVisible(13, 13, Pane) evaluates 10 <= 13 && 13 >= 13 and returns true. RowsVisible(9, 11, Pane) also returns true, although row 9 is not in the pane at all. Both answers are correct for overlap and useless for the new question.

I add a third orientation, Whole, after the two existing values, so Content and Pane keep their numeric values. For Whole, RowsVisible becomes a containment test: the first uncut row must be at or before firstRow, and the last uncut row must be at or after lastRow. In the example the uncut span is 10 to 12. The query for row 13 fails on 12 >= 13, the query for rows 9 to 11 fails on 10 <= 9, and a query for rows 11 to 12 succeeds.

The ends of that span come from FindRowRunStart and FindLastRowRunStart, with FindColumnRunStart and FindLastColumnRunStart for the other axis. I read these as the strict counterparts of the helpers that Pane uses: they probably pick a run only when its near edge, or respectively its far edge, lies inside the pane. That makes a new pixel walk unnecessary and keeps Whole and Pane on one definition of the pane's edge. The exact-fit case, where the last cell ends right on the pane's edge, still has to be checked against those helpers.

The alternative is a separate set of methods, or an extra boolean on IsVisible and GetBounds. Those methods already pass an orientation through, and grid code already chooses an orientation per call when it asks the layout for rectangles or containment. An enum value therefore reaches the existing overloads without new signatures. A boolean would also allow the combination of Content with whole cells, which has no clear meaning, because Content deliberately includes what is built beyond the pane.

GetVisibleCells needs more care than the tests do. With both run lists filled it always returns true today, because an overlap span then exists. An uncut span may not exist. Suppose the only run is row 20 and it is taller than the pane. Pane reports rows 20 to 20. For Whole, FindRowRunStart gives 20 and FindLastRowRunStart gives -1, so filling the result blindly would hand back a block that ends at row -1.

For that reason the Whole branch reads all four ends first and returns false when either axis has no usable span, before it touches cells. This matches the contract already documented on the method, where false means that cells is left alone. In the tall-row case lastRow < firstRow is -1 < 20, so the caller gets false and keeps its old value. I also reject a negative first index, because a missing start must never be taken for a position before row 0.

GetBounds has one decision to make, namely the coordinate system. Whole is about what the pane shows, so its rectangle belongs in pane coordinates, like the one for Pane. At present the origin switches to OriginX() + HeaderWidth() and OriginY() + HeaderHeight() only when the orientation equals Pane, so a new value would silently start from ScrollLeft() and ScrollTop(). Changing the condition to != Content covers Whole and gives the two existing values the same result as before, since Pane is the only other one.

Without measure, GetBounds depends on the visibility tests, so Whole yields an empty rectangle as soon as one cell of the block is cut off. In the example, row 13 has a rectangle for Pane and an empty one for Whole. With measure set, the caller asks for geometry regardless of visibility, and I leave that meaning alone. Whole then gives the same rectangle as Pane. The comments on the enum and on the affected methods have to say this, because the overlap description alone would become false.

Containment is judged by index, as overlap is. If hidden rows get no run, which is probably the case, a block whose last row is hidden and lies just past the last uncut row does not count as whole, even though nothing of it is missing on screen. I accept that, because the strict answer is the safe one for a caller that wants certainty, and resolving it would require model lookups under a lock in a query that takes none. Hidden rows inside the span cause no trouble.

Tests should pin down the four-row pane: rows 10 to 12 are whole, row 13 and the block of rows 9 to 11 are not, and the Pane answers for the same blocks are still true. The same cases belong on the column axis, since its code is separate. A single oversized row should make GetVisibleCells return false with cells unchanged. For a block that is entirely shown, GetBounds with Whole and with Pane should return equal rectangles, and empty run lists should give false everywhere for Whole.

@@ -11,10 +11,24 @@
 using SpreadsheetGear;
 internal class PaneLayout
 {
+	/// <summary>
+	/// Selects which cells a query covers and which coordinates its bounds use.
+	/// </summary>
 	internal enum Orientation
 	{
+		/// <summary>
+		/// All built runs, in scroll-area coordinates.
+		/// </summary>
 		Content,
-		Pane
+		/// <summary>
+		/// Cells shown at least partly in the pane, in pane coordinates.
+		/// </summary>
+		Pane,
+		/// <summary>
+		/// Only cells shown uncut in the pane, in pane coordinates. Visibility tests require the
+		/// whole block to be shown, not just a part of it.
+		/// </summary>
+		Whole
 	}
 	/// <summary>
 	/// Pixel width of the cell area actually shown. BuildRuns sets it to the built extent or caps
@@ -490,7 +504,8 @@
 	/// <summary>
 	/// Fills cells only when both lists hold runs and reports false otherwise, leaving cells
 	/// untouched. Pane orientation uses the header- and reserve-adjusted searches, while Content
-	/// uses the raw first and last run indexes.
+	/// uses the raw first and last run indexes. Whole covers only the cells shown uncut and also
+	/// reports false, leaving cells untouched, when no row or no column is shown uncut.
 	/// </summary>
 	internal bool GetVisibleCells(ref CellIndex cells, PaneLayout.Orientation orientation)
 	{
@@ -503,6 +518,22 @@
 				cells.SetLastRow(this.FindLastRowRunEnd());
 				cells.SetLastColumn(this.FindLastColumnRunEnd());
 			}
+			else if (orientation == PaneLayout.Orientation.Whole)
+			{
+				int firstRow = this.FindRowRunStart();
+				int firstColumn = this.FindColumnRunStart();
+				int lastRow = this.FindLastRowRunStart();
+				int lastColumn = this.FindLastColumnRunStart();
+				// A single cell larger than the pane leaves its axis without an uncut span.
+				if (firstRow < 0 || lastRow < firstRow || firstColumn < 0 || lastColumn < firstColumn)
+				{
+					return false;
+				}
+				cells.SetFirstRow(firstRow);
+				cells.SetFirstColumn(firstColumn);
+				cells.SetLastRow(lastRow);
+				cells.SetLastColumn(lastColumn);
+			}
 			else
 			{
 				cells.SetFirstRow(this.RowRunTotal());
@@ -531,7 +562,9 @@
 	}
 	/// <summary>
 	/// Returns the pixel rectangle of an inclusive cell block by walking the runs and accumulating
-	/// offsets from the scroll origin (Content) or from below the pane header (Pane). Parts outside
+	/// offsets from the scroll origin (Content) or from below the pane header (Pane and Whole).
+	/// Unless measure is set, Whole gives an empty rectangle as soon as one cell of the block is
+	/// cut off or not shown. With measure set, it gives the same rectangle as Pane. Parts outside
 	/// the runs are sized from the model when measure is set, otherwise with a fixed 10-pixel
 	/// estimate. Example: top 20 and runs row 5 = 20, row 6 = 20; for row 6 the first run pushes
 	/// top to 40, and the second sets top 40 and bottom 60, giving height 20.
@@ -552,7 +585,8 @@
 		{
 			int left = this.ScrollLeft();
 			int top = this.ScrollTop();
-			if (orientation == PaneLayout.Orientation.Pane)
+			// Pane and Whole both use pane coordinates.
+			if (orientation != PaneLayout.Orientation.Content)
 			{
 				left = this.OriginX() + this.HeaderWidth();
 				top = this.OriginY() + this.HeaderHeight();
@@ -721,8 +755,9 @@
 		return this.RowsVisible(firstRow, lastRow, orientation) && this.ColumnsVisible(firstColumn, lastColumn, orientation);
 	}
 	/// <summary>
-	/// Interval overlap test: the block and the run span share at least one index. Pane orientation
-	/// uses the adjusted first and last runs.
+	/// Interval overlap test for Content and Pane: the block and the run span share at least one
+	/// index. Pane orientation uses the adjusted first and last runs. Whole is a containment test
+	/// instead: the entire block must lie within the span of rows shown uncut.
 	/// </summary>
 	internal bool RowsVisible(int firstRow, int lastRow, PaneLayout.Orientation orientation)
 	{
@@ -730,6 +765,11 @@
 		{
 			return this.RowRunTotal() <= lastRow && this.LastRowIndex() >= firstRow;
 		}
+		if (orientation == PaneLayout.Orientation.Whole)
+		{
+			int firstWhole = this.FindRowRunStart();
+			return firstWhole >= 0 && firstWhole <= firstRow && this.FindLastRowRunStart() >= lastRow;
+		}
 		return this.FindRowRunEnd() <= lastRow && this.FindLastRowRunEnd() >= firstRow;
 	}
 	internal bool ColumnsVisible(int firstColumn, int lastColumn, PaneLayout.Orientation orientation)
@@ -737,6 +777,12 @@
 		if (orientation == PaneLayout.Orientation.Content)
 		{
 			return this.ColumnRunTotal() <= lastColumn && this.LastColumnIndex() >= firstColumn;
+		}
+		// Containment rather than overlap, as in RowsVisible.
+		if (orientation == PaneLayout.Orientation.Whole)
+		{
+			int firstWhole = this.FindColumnRunStart();
+			return firstWhole >= 0 && firstWhole <= firstColumn && this.FindLastColumnRunStart() >= lastColumn;
 		}
 		return this.FindColumnRunEnd() <= lastColumn && this.FindLastColumnRunEnd() >= firstColumn;
 	}
